DrainHp in BattleUnit does everything for a hit in one long block: the dodge roll, the defence rules per damage kind, the shield's share, the hp loss and the weapon's drain heal. It also repeats shield arithmetic that ProtectShieldByPoint already owns. The signed floating texts for heals and shield changes are built separately with near-identical expressions. I'd like each step of a hit to be a small named piece. The shield should move by one rule, and the signed texts should share one formatter. Every number, text and order of effects must stay exactly as today.

DrainHp is the heart of how a unit takes a hit, and today it is one block that does seven different things in a row. First it rolls a dodge unless the hit is sure. Then it works out the raw hit, where an ff hit adds the attacker's ExecuteHp to the amount. Next it takes defence off: half for fg, none for real, in full otherwise, with a floor of 1. After that it lets the shield soak what it can and takes the rest off hp, never more than is left. It shows the floating text, and finally it heals the attacker by its weapon's drain share. Each of those is a rule a designer may want to tune on its own, but nothing gives them a name, and the shield step is written out by hand.

That shield step is the clearest duplication. ProtectShieldByPoint already owns the rule for moving the shield: it sets shield to the larger of 0 and shield plus the amount. DrainHp does not go through that rule. It computes absorbed as the smaller of shield and damage, subtracts it from shield and then from damage. For any damage of at least 1, which is guaranteed after the floor, that is the same as moving the shield down by damage and clamping at 0. So there are two spellings of one rule, and if the shield ever gets a cap or a hook, one of them will be forgotten.

The second duplication is the signed text. ChangeHp shows the amount with a plus in front when it is 0 or more. ProtectShieldByPoint shows the same thing wrapped in brackets, but it writes the sign logic again as "[+" versus "[" before the amount and "]" after. Both are the same rule: a plus for non-negative amounts, the amount's own minus otherwise.

My plan is to give the shield a single private primitive, ShiftShield. It moves the shield by an amount with the floor at 0 and returns how far it really moved. ProtectShieldByPoint calls it and ignores the result, so its behaviour is exactly what it is today. That includes the negative amounts ActionBehavior passes when a skill spends shield. DrainHp's shield step becomes AbsorbByShield, which returns damage plus ShiftShield of minus damage. Because the shift reports the actual movement, the sum is what got through.

To check the equivalence, take a shield of 5 and a hit of 8 after defence. Today absorbed is 5, the shield drops to 0 and 3 gets through. With the new step, ShiftShield(-8) records 5 as before, sets the shield to the larger of 0 and -3, which is 0, and returns -5. So 8 plus -5 gives 3 again. Now take a shield of 10 and a hit of 4. Today absorbed is 4, the shield ends at 6 and 0 gets through. With the new step, the shield goes to 6, the shift returns -4 and 0 gets through. Both cases match.

The remaining steps of DrainHp become small private helpers named for what they do. Dodges holds the roll. RawDamage holds the ff rule. Mitigate holds the defence rule with its floor of 1. TakeHp takes the hit off hp, never more than is left, and returns what was lost. HealByDrain holds the weapon's lifesteal. DrainHp itself then reads as the sequence of a hit. The existing summary above DrainHp already describes that sequence, so it stays true and needs no change.

Order of evaluation matters because of the random roll, so I keep `!sure && Dodges()` short-circuiting exactly as the old condition did. A sure hit never touches Random, and an unsure hit rolls exactly once, before anything else happens. RawDamage still calls attacker.ExecuteHp only for ff, and only after the dodge check. That keeps that call's side-effect-free reads in the same place in time. CritStrikeBehavior passes fd with a doubled precomputed amount, so for it RawDamage returns the amount untouched, as today.

For the defence rule, take an ff hit with an amount of 3 from an attacker whose ExecuteHp is 12, against a defence of 6. RawDamage gives 15 and Mitigate takes the full 6 off, leaving 9, both before and after. The same hit as fg loses only 6 / 2 = 3 and leaves 12. As real it keeps all 15. A hit of 2 against a defence of 6 gives -4 before the floor and comes out as 1, as it does now.

I considered routing the hp loss through ChangeHp, since that already clamps hp. I decide against it. ChangeHp clamps to the range 0 to maxHp, while DrainHp only limits the loss to the hp left. If hp ever sat above maxHp, the two would differ, and I cannot promise that never happens. ChangeHp also shows its own text and returns nothing, so DrainHp would lose the actual amount it needs to return. TakeHp therefore keeps DrainHp's exact arithmetic, moved into a named helper.

For the texts I add a private static Signed that returns the amount with a plus for 0 and up. ChangeHp shows Signed(amount) and ProtectShieldByPoint shows "[" + Signed(amount) + "]". For 5 that gives "+5" and "[+5]". For -3 it gives "-3" and "[-3]", the same strings as before.

I deliberately do not use Signed for the hit text. A hit fully soaked by the shield loses 0 hp, and the current text for it is "-0", or "!-0" when shown is ez. Signed(-0) would give "+0", which changes what the player sees. So the hit text keeps its literal minus and its optional "!".

HealByDrain keeps the guard that damage is above 0 as well as the weapon and share checks. A fully soaked hit therefore still heals nothing. When it does heal, it goes through attacker.ChangeHp with show set, so the attacker's number appears after the target's hit text, in the same order as now. It is static because it only touches the attacker. That makes it plain that the lifesteal never reads the target's own state.

Nothing public changes shape. DrainHp, ChangeHp, ProtectShieldByPoint and AddShield keep their signatures, return values and texts. All the new members are private, so no other behaviour class can come to depend on them by accident.

A test should pin the invariants this change leans on. A sure hit must never consume a random roll, and an unsure dodge must show "miss" and leave shield and hp alone. A shield larger than the hit must end at the difference, return 0 and show "-0". A shield smaller than the hit must end at 0 with the remainder taken from hp. A hit larger than the remaining hp must return only what was left. The lifesteal must heal the truncated product of damage and share, and nothing when damage is 0. ProtectShieldByPoint must show "[+5]" and "[-3]" for 5 and -3, and keep the shield at 0 when asked to drop below it.

@@ -79,8 +79,16 @@
 
     public void ProtectShieldByPoint(int amount, bool show)
     {
+        ShiftShield(amount);
+        if (show) ShowFloatingText("[" + Signed(amount) + "]");
+    }
+
+    /// <summary>Moves the shield by the amount, never below 0, and returns how far it really moved.</summary>
+    private int ShiftShield(int amount)
+    {
+        int before = shield;
         shield = System.Math.Max(0, shield + amount);
-        if (show) ShowFloatingText((amount >= 0 ? "[+" : "[") + amount + "]");
+        return shield - before;
     }
 
     public void ProtectShieldByPercent(float share) => ProtectShieldByPoint((int)(unit.maxHp * share), true);
@@ -90,7 +98,7 @@
     {
         if (IsDead()) return;
         unit.hp = System.Math.Clamp(unit.hp + amount, 0, unit.maxHp);
-        if (show) ShowFloatingText((amount >= 0 ? "+" : "") + amount);
+        if (show) ShowFloatingText(Signed(amount));
     }
 
     public void GainHpByPoint(int amount, bool show, DamageKind kind, bool unused) => ChangeHp(amount, show);
@@ -106,27 +114,52 @@
     public int DrainHp(BattleUnit attacker, int amount, DamageKind kind, ValueType shown, bool sure)
     {
         if (IsDead()) return 0;
-        if (!sure && unit.pa > Random.Range(0, 100))
+        if (!sure && Dodges())
         {
             ShowFloatingText("miss");
             return 0;
         }
-        int damage = kind == DamageKind.ff ? attacker.ExecuteHp() + amount : amount;
+        int damage = Mitigate(RawDamage(attacker, amount, kind), kind);
+        damage = AbsorbByShield(damage);
+        damage = TakeHp(damage);
+        ShowFloatingText((shown == ValueType.ez ? "!" : "") + "-" + damage);
+        HealByDrain(attacker, damage);
+        return damage;
+    }
+
+    /// <summary>True when the unit dodges the hit.</summary>
+    private bool Dodges() => unit.pa > Random.Range(0, 100);
+
+    /// <summary>The hit before defence: an ff hit adds the attacker's attack power to the amount.</summary>
+    private static int RawDamage(BattleUnit attacker, int amount, DamageKind kind) => kind == DamageKind.ff ? attacker.ExecuteHp() + amount : amount;
+
+    /// <summary>Takes defence off the hit: none for real, half for fg, in full otherwise; at least 1 stays.</summary>
+    private int Mitigate(int damage, DamageKind kind)
+    {
         if (kind == DamageKind.fg) damage -= GetDef() / 2;
         else if (kind != DamageKind.real) damage -= GetDef();
-        damage = System.Math.Max(1, damage);
-        int absorbed = System.Math.Min(shield, damage);
-        shield -= absorbed;
-        damage -= absorbed;
+        return System.Math.Max(1, damage);
+    }
+
+    /// <summary>Lets the shield take what it can of the hit and returns what gets through.</summary>
+    private int AbsorbByShield(int damage) => damage + ShiftShield(-damage);
+
+    /// <summary>Takes the hit off hp, no more than is left, and returns what was lost.</summary>
+    private int TakeHp(int damage)
+    {
         damage = System.Math.Min(damage, unit.hp);
         unit.hp -= damage;
-        ShowFloatingText((shown == ValueType.ez ? "!" : "") + "-" + damage);
+        return damage;
+    }
+
+    /// <summary>Heals the attacker by its weapon's drain share of the hp the hit took.</summary>
+    private static void HealByDrain(BattleUnit attacker, int damage)
+    {
         Card weapon = attacker.GetCard();
         if (weapon != null && damage > 0 && weapon.GetDrainShare() > 0f)
         {
             attacker.ChangeHp((int)(damage * weapon.GetDrainShare()), true);
         }
-        return damage;
     }
 
     /// <summary>A unit's mana is the power of its side's magic card.</summary>
@@ -186,6 +219,9 @@
     /// <summary>What a fallen unit is worth: its share of experience.</summary>
     public string GetExpText(float share) => IsDead() && unit != null ? Localizer.Lookup("exp") + "+" + (int)(unit.maxHp * share) : null;
 
+    /// <summary>The amount with its sign: a plus for 0 and up.</summary>
+    private static string Signed(int amount) => (amount >= 0 ? "+" : "") + amount;
+
     public void ShowFloatingText(string text)
     {
         GameObject floating = new GameObject("FloatingText");
